When a request is sent and a reply awaited, any other packet that turns up, such as a keystroke or an event from the target, is thrown away. So is whatever was already queued when the request starts. The caller never learns that anything was lost. Callers should be able to ask for a limited number of these unrelated packets to be kept, and collect them afterwards in arrival order. Stale Acks, Nacks and packets with errors need not be kept. Unless a caller asks, nothing may change: same replies, same errors, nothing retained.

The sending overload that hands back a reply loses packets in two places. Before it sends, it takes `queueLock` and calls `queuePackets.Clear()`, so whatever was queued since the last request vanishes. While it waits, it drains the queue packet by packet, and one that is fine but not the reply falls through to a comment saying it was not the packet we were looking for. Nothing holds on to it after that, and the comment above the drain loop says as much: such packets are skipped and lost.

Dropping them is right for matching, because an old packet must not be mistaken for the answer to a new request. It is wrong for the information in them. A keystroke or an event is something the target sends once on its own account, and a request that happens to be in flight is no reason for it to disappear. The need is therefore to keep the matching as it is and give the rejected packets somewhere to go.

The simplest idea is to leave unmatched packets in `queuePackets`. That does not work: the inner loop runs until the queue is empty, so a packet put back would be dequeued again at once, and the next request would have to tell old packets from new ones. A separate queue, `skippedPackets`, keeps the two roles apart. `queuePackets` stays the inbox for the current wait, and the new queue holds only what a wait has already turned down or what was left in the inbox when a request started.

I also consider raising an event for each unmatched packet. That would run a subscriber's code on the sending thread in the middle of a timed wait, so a slow handler would eat into the time left for the reply, and a handler that sends a request of its own would re-enter the method. Letting the caller collect the packets when it is ready avoids both. `TakeSkippedPackets` returns an array in arrival order and empties the store.

The store has to be bounded, since a caller may switch it on and then collect rarely. `SkippedPacketLimit` is both the switch and the bound. It defaults to 0, which keeps nothing. When the store is over the limit the oldest packet goes first, as recent events are more likely to matter. Lowering the limit trims straight away, and a negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning and would otherwise leave the trimming loop dequeuing from an empty queue.

Take a request of type 0x05 with an event of type 0x20 arriving just before the reply. At present the event is dequeued, matches nothing and is gone; the reply is then dequeued and returned. With the limit at 8 the reply is returned in the same way, and `TakeSkippedPackets` afterwards gives an array holding the 0x20 packet. A second call gives an empty array. With the limit left at 0 the first call is empty too, and the request behaves as it does now.

Now take a limit of 2 and three events, A, B and C, sitting in the queue when a request starts. Today `Clear()` discards all three. With the new code each is dequeued and offered to the store: A goes in, then B, then C pushes the count to 3 and A is dropped. The caller collects B and C in that order. `queuePackets` is empty before the request goes out in either case, so the matching starts from the same state.

Not everything rejected is worth keeping. An Ack or Nack left over from an earlier request means nothing once that request is finished, and a packet whose `PacketError` is not `NoError` cannot be trusted as an event. `KeepSkippedPacket` filters those out, for both the leftovers and the packets met during a wait. A late reply to an earlier request that echoes its type is not filtered, as nothing marks it as stale, so a caller may find one among the events and should look at `PacketType` before acting on it.

Timing needs a word in the documentation. A packet that arrives after the reply, or between two requests, stays in `queuePackets` until the next request begins, and only then moves to the store. I could let `TakeSkippedPackets` read the inbox as well, but if another thread is waiting at that moment it would steal the very reply that thread needs. The delay is the safer choice, and order survives it: packets passed over in one wait are stored before the leftovers are moved at the start of the next.

The store is touched by the sending thread and by whichever thread collects, so it shares `queueLock` with the inbox. The move at the start of a request calls `KeepSkippedPacket` while already holding that lock, which is fine because a C# lock can be taken again by the thread that owns it. The limit is checked first, so with the default of 0 the packets' own properties are not even read when leftovers are thrown out. `Dispose` empties the store, so a disposed object does not keep packets alive.

Two things lie outside this code. Each packet is kept by reference, so this relies on the receiving side creating a new object per packet. That is probably so, since replies are already handed to callers in that way, but it should be checked. Also, the common request and response classes each build one of these objects with its queue switched on. If both share one connection, each probably sees the other's traffic, so one object's skipped packets may include replies meant for the other.

Tests should pin down the default first: with the limit at 0, an event before the reply leaves the returned reply and error unchanged and the collected array empty. Then, with a limit set, they should cover an event met during the wait, packets queued before the request, dropping of the oldest at the limit, trimming when the limit is lowered, a leftover Ack that is not kept, and the exception for a limit of -1.

@@ -78,7 +78,9 @@
         /// </summary>
         protected Queue<ITelvotecPacket> queuePackets;   // Stores any packet that's received. All can operate in the state machine.
         protected AutoResetEvent rxEvent;                 // Used to pulse the rx event and trigger the unit to wait for a single packet
-        private readonly object queueLock = new object(); // Guards queuePackets between the receive and sending threads
+        private readonly Queue<ITelvotecPacket> skippedPackets = new Queue<ITelvotecPacket>(); // Packets that did not answer a request, oldest first
+        private int skippedPacketLimit;                   // Most packets held in skippedPackets, 0 keeps none
+        private readonly object queueLock = new object(); // Guards queuePackets and skippedPackets between the receive, sending and collecting threads
 
         #region Class Constructors
         public TelvotecEthernetSerialPacket(EthernetCommunications etherComms)
@@ -151,6 +153,10 @@
             telvotecSerialPacket = null;
             queuePackets = null;
             rxEvent = null;
+            lock (queueLock)
+            {
+                skippedPackets.Clear();
+            }
             base.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -224,6 +230,48 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the packets kept under SkippedPacketLimit, oldest first, and forgets them.
+        /// Packets that arrive between two requests are only included once the next request that
+        /// waits for a reply has started.
+        /// </summary>
+        /// <returns>The kept packets, or an empty array</returns>
+        public ITelvotecPacket[] TakeSkippedPackets()
+        {
+            lock (queueLock)
+            {
+                ITelvotecPacket[] packets = skippedPackets.ToArray();
+                skippedPackets.Clear();
+                return packets;
+            }
+        }
+
+        private void KeepSkippedPacket(ITelvotecPacket packet)
+        {
+            lock (queueLock)
+            {
+                // Acks, Nacks and packets with errors mean nothing outside their own request.
+                if (skippedPacketLimit == 0 ||
+                    packet.PacketError != TargetCommunications.enumPacketError.NoError ||
+                    packet.PacketType == (int)TelvotecCommonPacket.enumTelvotecCommonPacketType.Ack ||
+                    packet.PacketType == (int)TelvotecCommonPacket.enumTelvotecCommonPacketType.Nack)
+                {
+                    return;
+                }
+                skippedPackets.Enqueue(packet);
+                TrimSkippedPackets();
+            }
+        }
+
+        // Call with queueLock held.
+        private void TrimSkippedPackets()
+        {
+            while (skippedPackets.Count > skippedPacketLimit)
+            {
+                skippedPackets.Dequeue();
+            }
+        }
+
 
         /// <summary>
         /// Sets up a packet and transmits it to the remote target
@@ -253,10 +301,13 @@
         {
             rxPacket = null;
 
-            // Earlier packets are dropped so that only replies to this request are matched.
+            // Earlier packets are taken out so that only replies to this request are matched.
             lock (queueLock)
             {
-                queuePackets.Clear();
+                while (queuePackets.Count > 0)
+                {
+                    KeepSkippedPacket(queuePackets.Dequeue());
+                }
             }
             rxEvent.Reset();    // Cause the next WaitOne to sleep until another packet is received
 
@@ -282,7 +333,8 @@
             int rxWaitLeft;
             while ((rxWaitLeft = rxWaitEnd - Environment.TickCount) > 0 && rxEvent.WaitOne(rxWaitLeft, false))
             {
-                // Drains everything queued; unrelated packets such as events are skipped and lost.
+                // Drains everything queued; unrelated packets such as events are skipped, and kept
+                // only as far as SkippedPacketLimit allows.
                 ITelvotecPacket packet;
                 while (TryDequeuePacket(out packet))
                 {
@@ -311,7 +363,11 @@
                             rxPacket = packet;
                             return packet.PacketError;
                         }
-                        // Else, we received a packet, but it was not the packet we were looking for
+                        else
+                        {
+                            // We received a packet, but it was not the packet we were looking for
+                            KeepSkippedPacket(packet);
+                        }
                     }
                     else if (packet.PacketError == TargetCommunications.enumPacketError.InvalidChecksum)
                     {
@@ -397,6 +453,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// How many packets that do not answer a request, such as events, are kept for
+        /// TakeSkippedPackets. The oldest are dropped first. 0, the default, keeps none.
+        /// </summary>
+        public int SkippedPacketLimit
+        {
+            get { return skippedPacketLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (queueLock)
+                {
+                    skippedPacketLimit = value;
+                    TrimSkippedPackets();
+                }
+            }
+        }
+
         public override int PacketType
         {
             get
